Error categories are often wrong when the real cause sits inside a wrapper exception. A disk-full or sharing-violation error wrapped in a plain exception is reported as an unknown error. A COM failure carrying a generic HRESULT such as E_FAIL is reported as a permission problem, only because its low word happens to be 5. Users then get the wrong Thai advice. Classification should look through the whole chain of inner exceptions. It should trust the low word only when the HRESULT really carries a Win32 error. Network failures must still always win.

Today `Classify` looks at only two levels. It checks whether the outer exception is a `WebException` or `SocketException`, or an `IOException` whose direct `InnerException` is a `SocketException`. After that it takes `Win32(e)` of the outer exception only, which is `Marshal.GetHRForException(e) & 0xFFFF`, and compares that number against the disk, antivirus, lock and permission codes. The result has two weaknesses, and both come from the same narrow view.

The first is wrapping. Any layer that catches an `IOException` and rethrows it as `new Exception("...", inner)` hides the real cause. The outer HRESULT then belongs to the wrapper, not to the file error. The updater and download code pass whatever they catch straight into `Classify`, so a wrapped disk-full falls through to `OTHER`. The user sees "unknown error" instead of "disk full". `Inner` already walks the chain to find the message, so the message and the category can end up telling different stories.

The second is the blind mask. `& 0xFFFF` gives a Win32 error only when the HRESULT is in FACILITY_WIN32, meaning 0x8007xxxx. For anything else the low word means nothing. E_FAIL is 0x80004005, and its low word is 5, which `Classify` reads as access denied and reports as `PERM`. .NET's own HRESULTs like 0x80131500 have low words that do not collide today, but nothing guards against that.

My plan has three parts. I keep `Win32` exactly as it is, because it is public and its documented example (0x80070020 gives 32) should stay true. Next to it I add a private `Win32Only`. This helper returns the low word only when `(hr >> 16) & 0x1FFF` equals 7, and 0 otherwise. The shift on a negative int is arithmetic, so 0x80070020 gives 0xFFFF8007 and the mask leaves 7, while 0x80004005 leaves 0. Then `Classify` makes two passes over the chain. The first pass returns `NET` if any level is a `WebException` or `SocketException`. This keeps the old promise that a network failure is never reported as disk, lock or permission, and it now holds however deep the socket error is buried. It also covers the old `IOException`-over-`SocketException` case, so that special line goes away. The second pass runs the per-level code checks, moved into `ClassifyOne`, from the outside in, and returns the first category that is not `OTHER`.

I considered walking to the innermost exception only and classifying that, the way `Inner` does. I rejected it. An `UnauthorizedAccessException` or a proper Win32 IOException on the outside is often the most accurate level, and the innermost one might be some unrelated detail. Outside-in with first match keeps every case that works today: an unwrapped exception is classified exactly as before, unless its HRESULT is outside the Win32 facility. The `UnauthorizedAccessException` type test stays inside `ClassifyOne`, so it now also works when wrapped. `GAME` and `MD5` are still never produced by `Classify`, and `Thai` is untouched.

Two examples. Take `new Exception("copy", ioEx)` where `ioEx` has HRESULT 0x80070070. Today the outer HRESULT is 0x80131500, and `Win32` gives 0x1500, or 5376, so the answer is `OTHER`. With the new code the outer level yields 0 from `Win32Only`, which is `OTHER`. The inner level yields 112, so the answer is `DISK`. Now take a `COMException` with 0x80004005 and no inner exception. Today `Win32` gives 5, so the answer is `PERM`. With the new code `Win32Only` gives 0, so the answer is `OTHER`.

Inner-exception chains cannot loop in practice, and `Inner` already relies on that. A test should pin down four things: a wrapped disk-full gives `DISK`, E_FAIL gives `OTHER`, a `SocketException` under two wrappers gives `NET` even when an outer level carries 0x80070020, and a bare sharing-violation `IOException` still gives `LOCK`. The file's header comment and the inner fall-through comment need rewording to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Sorts exceptions from network and file work into a small set of category codes and maps each
- * code to a Thai message for the user. Classify checks exception types first, then the Win32 error
- * held in the low word of the exception's HRESULT.
+ * code to a Thai message for the user. Classify looks through the whole InnerException chain: it
+ * checks exception types first, then the Win32 error held in the low word of each HRESULT whose
+ * facility is Win32.
  */
 using System;
 using System.IO;
@@ -18,18 +19,36 @@
         /// leaves 32.
         /// </summary>
         public static int Win32(Exception e) { return Marshal.GetHRForException(e) & 0xFFFF; }
+        /// <summary>
+        /// Like Win32, but only for HRESULTs in the Win32 facility (0x8007xxxx); any other HRESULT,
+        /// such as E_FAIL 0x80004005, gives 0 so its low word is not mistaken for an error code.
+        /// </summary>
+        static int Win32Only(Exception e) {
+            int hr = Marshal.GetHRForException(e);
+            return ((hr >> 16) & 0x1FFF) == 7 ? hr & 0xFFFF : 0;
+        }
         public static string Classify(Exception e) {
-            // The type checks run before the code checks, so a network failure is never reported
-            // as a disk, lock or permission problem.
-            if (e is WebException || e is SocketException) return NET;
-            if (e is IOException && e.InnerException is SocketException) return NET;
-            int h = Win32(e);
+            // The type checks run over the whole InnerException chain before any code check, so a
+            // network failure is never reported as a disk, lock or permission problem, even when
+            // it is wrapped.
+            for (Exception x = e; x != null; x = x.InnerException)
+                if (x is WebException || x is SocketException) return NET;
+            // Then each level is tried from the outside in; the first level that matches wins.
+            for (Exception x = e; x != null; x = x.InnerException) {
+                string cat = ClassifyOne(x);
+                if (cat != OTHER) return cat;
+            }
+            // Anything unmatched falls through to this result; Classify never returns GAME or MD5.
+            return OTHER;
+        }
+        static string ClassifyOne(Exception e) {
+            int h = Win32Only(e);
             if (h == 112 || h == 39) return DISK;                          // ERROR_DISK_FULL / ERROR_HANDLE_DISK_FULL
             if (h == 225 || h == 226)return AV;                            // virus infected / virus deleted
             if (h == 32 || h == 33 || h == 1224) return LOCK;              // sharing violation / lock violation / user mapped file
             if (e is UnauthorizedAccessException || h == 5 || h == 19)   // access denied / write protected
                 return PERM;
-            // Anything unmatched falls through to this result; Classify never returns GAME or MD5.
+            // No type or code matched at this level; Classify moves on to the next inner exception.
             return OTHER;
         }
         public static string Thai(string cat) {
